The foot-chase callout always plays out the same way: an unarmed suspect who only runs once the pursuit starts. The random generator in the class is never used, so there is no variety. I'd like some calls to feature an armed suspect. The player should be warned before accepting and again in the dispatch message, and the suspect should get a distinct blip. When the player closes in, the armed suspect should turn and fight instead of fleeing, and extra help should be sent. If the call is ended early, the suspect should stop fighting once released.

Right now the callout is fully deterministic. OnBeforeCalloutDisplayed always sets CalloutMessage to "Foot Pursuit". OnCalloutAccepted always shows the same dispatch text, spawns a bare ped and gives it a yellow blip with routing. Process waits until the player is within 400 units, then builds an LSPDFR pursuit and requests two local units. There is already a private static Random field, _random, but no line in the class reads it. That looks like variety was intended and never wired up. Every acceptance produces the same chase.

The feature I want is an armed-suspect variant. Roughly a third of calls should carry a weapon, be flagged as such before and after acceptance, and switch from running to fighting at close range. This belongs in this callout specifically. It changes what the suspect does during the chase and what the player is told, which is the job of this class. It is not a generic concern.

First question: where to roll the variant. If I rolled it in OnCalloutAccepted, the player could only learn about the weapon after committing. LSPDFR shows CalloutMessage in the offer, so I roll SuspectArmed in OnBeforeCalloutDisplayed with _random.Next(3) == 0, which is a one-in-three chance. CalloutMessage then becomes "Foot Pursuit - Armed Suspect" for the armed case and stays exactly "Foot Pursuit" otherwise. The roll happens before the message is assigned, so the two always agree. OnCalloutAccepted reads the stored flag rather than rolling again, so the offer and the spawned suspect cannot disagree.

In OnCalloutAccepted the dispatch notification splits into two. The unarmed text stays character for character. The armed text adds a red "suspect is reported armed" clause. After the ped is made persistent, an armed suspect receives one weapon picked from a small static table: a pistol, a knife or a bat. This goes through Person_01.Inventory.GiveNewWeapon with a WeaponAsset built from the name, and equipNow is set to true. The blip colour becomes Color.Red for armed suspects and remains Color.Yellow otherwise. Routing stays enabled in both cases. I also reset a new SuspectEngaged flag to false next to the existing PursuitCreated reset. The comment there needs to mention both.

Next question: when and how the armed suspect fights. The existing pursuit-creation block is the wrong place. At 400 units a fight task would just send the suspect running toward the player across half the map. I add a separate stage gated on PursuitCreated, SuspectArmed and not SuspectEngaged. It also requires that Person_01 still exists and is alive, and that the player is within EngageDistance, a new 20-unit constant. When that holds, I call Functions.SetPursuitDisableAIForPed(Person_01, true) so LSPDFR's flee logic stops overriding the task. Then Person_01.Tasks.FightAgainst targets the player character, SuspectEngaged flips to true, a red warning notification appears, and one Code3 local unit is requested. The flag makes this a one-way switch like PursuitCreated, so the task and the backup call are issued once and not every frame.

I place this block before the existing running check, not after it. If the pursuit ends in a frame and End() runs from that check, I don't want the same frame to hand a fight task to a ped that End has just dismissed. Putting the engage stage first means End is the last thing to touch the suspect in that frame.

I considered letting the armed suspect stay in normal pursuit AI and just carry the weapon. LSPDFR may make such a suspect shoot on its own, but that would be inconsistent, and a knife or bat carrier would probably just keep running. An explicit switch at a fixed distance gives predictable behaviour. The suspect also stays in the pursuit the whole time, so when it is arrested or killed the pursuit should stop running. The existing IsPursuitStillRunning check then ends the callout as before. That is probably how LSPDFR treats a pursuit whose only suspect is down even with AI disabled, but it still has to be checked in game.

End needs one change. Dismiss releases persistence but does not cancel tasks. If the player presses the end key mid-fight, the released suspect would probably keep attacking. So when SuspectEngaged is true and the ped is alive, I call Person_01.Tasks.Clear() before Dismiss. The blip cleanup and the "Callout ended." help text stay as they are. The header comment at the top of the class describes the suspect as always yellow and the flow as flee-only, so I rewrite it to cover the armed roll, the red blip and the close-range switch.

Some examples with concrete values. Suppose the roll gives 1, so the suspect is unarmed. The offer reads "Foot Pursuit", the blip is yellow, and at 400 units the pursuit starts as today. At 10 units nothing further happens, because SuspectArmed is false. Now suppose the roll gives 0 and the pistol is picked. The offer reads "Foot Pursuit - Armed Suspect", and the blip is red and routed. At 350 units the pursuit is created with two local units, exactly as before. At 25 units the engage stage stays idle, since 25 is not at most 20. At 18 units pursuit AI is disabled for the suspect, the fight task is given, the warning shows, and a third local unit arrives on Code3. Further frames at 5 units do nothing new, because SuspectEngaged is already true.

Edge cases. The existence and IsAlive guards in the engage condition cover a suspect that died or despawned between frames. The existing unconditional DistanceTo in the pursuit-creation block is left alone. A suspect killed before the pursuit exists never reaches the engage stage, because PursuitCreated gates it. Registration elsewhere only passes the type, and the settings toggle is a plain bool, so nothing outside the class has to change.

A test should pin down a few things. CalloutMessage must match SuspectArmed for both roll outcomes. The blip colour must be red only when armed. The engage stage must fire exactly once, at 20 units and below but not at 20.1. An unarmed suspect must never get a fight task. End must clear tasks only for an engaged, living suspect.

@@ -1,10 +1,14 @@
 /*
  * Offers a foot-pursuit callout at a street position found between 300 and 900 units from the
- * player and, once accepted, spawns one suspect with a yellow routed blip and requests an air
- * unit. Process waits until the player is within 400 units, then replaces the blip with an LSPDFR
- * pursuit holding the suspect and calls two local units; it ends the callout when that pursuit
- * stops running or the configured end key is pressed. PursuitCreated carries this one-way switch
- * between frames, and End releases the suspect and removes any remaining blip.
+ * player and, once accepted, spawns one suspect with a routed blip and requests an air unit.
+ * One call in three rolls an armed suspect: the offer and dispatch text say so, the suspect gets a
+ * weapon from SuspectWeapons and a red blip instead of a yellow one. Process waits until the
+ * player is within 400 units, then replaces the blip with an LSPDFR pursuit holding the suspect
+ * and calls two local units; an armed suspect then stops fleeing and fights the player once within
+ * EngageDistance, and a further local unit is sent. The callout ends when that pursuit stops
+ * running or the configured end key is pressed. PursuitCreated and SuspectEngaged carry these
+ * one-way switches between frames, and End stops an engaged suspect's fight, releases the suspect
+ * and removes any remaining blip.
  */
 using System;
 using System.Drawing;
@@ -29,28 +33,56 @@
         /// pursuit and gates the running check.
         /// </summary>
         private bool PursuitCreated;
+        /// <summary>
+        /// Rolled once before the callout is offered; an armed suspect carries one of
+        /// SuspectWeapons and turns to fight the player at close range instead of only running.
+        /// </summary>
+        private bool SuspectArmed;
+        /// <summary>
+        /// Flips to true once, when an armed suspect stops fleeing and starts fighting; it keeps
+        /// Process from issuing the fight task and the extra backup every frame.
+        /// </summary>
+        private bool SuspectEngaged;
+        private const float EngageDistance = 20f;
+        private static readonly string[] SuspectWeapons = { "WEAPON_PISTOL", "WEAPON_KNIFE", "WEAPON_BAT" };
         private static Random _random = new Random();
         public override bool OnBeforeCalloutDisplayed()
         {
             SpawnPoint = World.GetNextPositionOnStreet(Game.LocalPlayer.Character.Position.Around(300f, 900f));
             ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, 30f);
             AddMinimumDistanceCheck(30f, SpawnPoint);
-            CalloutMessage = ("Foot Pursuit");
+            // Rolled here so the offer already tells the player whether the suspect is armed.
+            SuspectArmed = (_random.Next(3) == 0);
+            CalloutMessage = (SuspectArmed ? "Foot Pursuit - Armed Suspect" : "Foot Pursuit");
             CalloutPosition = (SpawnPoint);
             Functions.PlayScannerAudioUsingPosition("INSERT_04 ATTENTION_ALL_UNITS WE_HAVE_GOT SUSPECT_FLEEING_CRIMESCENE IN_OR_ON_POSITION OUTRO_03", SpawnPoint);
             return base.OnBeforeCalloutDisplayed();
         }
         public override bool OnCalloutAccepted()
         {
-            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Footchase~w~", "Vehicle chase suspect has bailed and is now on foot, units requesting assistance.");
+            if (SuspectArmed)
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Footchase~w~", "Vehicle chase suspect has bailed and is now on foot, ~r~suspect is reported armed~w~, units requesting assistance.");
+            }
+            else
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Footchase~w~", "Vehicle chase suspect has bailed and is now on foot, units requesting assistance.");
+            }
             Person_01 = new Ped(SpawnPoint);
             Person_01.IsPersistent = (true);
             Person_01.BlockPermanentEvents = (true);
+            if (SuspectArmed)
+            {
+                string weapon = SuspectWeapons[_random.Next(SuspectWeapons.Length)];
+                Person_01.Inventory.GiveNewWeapon(new WeaponAsset(weapon), 60, true);
+            }
             SuspectBlip = Person_01.AttachBlip();
-            SuspectBlip.Color = (Color.Yellow);
+            SuspectBlip.Color = (SuspectArmed ? Color.Red : Color.Yellow);
             SuspectBlip.IsRouteEnabled = (true);
-            // Starting false means the first Process frame within 400 units builds the pursuit.
+            // Starting false means the first Process frame within 400 units builds the pursuit,
+            // and an armed suspect only engages after that.
             PursuitCreated = (false);
+            SuspectEngaged = (false);
             Functions.RequestBackup(Person_01.Position, EBackupResponseType.Pursuit, EBackupUnitType.AirUnit);
 
             return base.OnCalloutAccepted();
@@ -77,6 +109,17 @@
                 Functions.RequestBackup(Person_01.Position, EBackupResponseType.Pursuit, EBackupUnitType.LocalUnit);
                 Functions.RequestBackup(Person_01.Position, EBackupResponseType.Pursuit, EBackupUnitType.LocalUnit);
             }
+            // An armed suspect stops running once the player closes to EngageDistance; pursuit AI
+            // is switched off for the suspect so the fight task is not overridden. This runs before
+            // the running check so a callout ended this frame gets no new task afterwards.
+            if (PursuitCreated && SuspectArmed && !SuspectEngaged && EntityExtensions.Exists(Person_01) && Person_01.IsAlive && Game.LocalPlayer.Character.DistanceTo(Person_01) <= EngageDistance)
+            {
+                Functions.SetPursuitDisableAIForPed(Person_01, true);
+                Person_01.Tasks.FightAgainst(Game.LocalPlayer.Character);
+                SuspectEngaged = (true);
+                Game.DisplayNotification("~r~Suspect is armed and engaging officers.");
+                Functions.RequestBackup(Person_01.Position, EBackupResponseType.Code3, EBackupUnitType.LocalUnit);
+            }
             if (PursuitCreated)
             {
                 // Checked only after PursuitCreated, since Pursuit has no handle before then.
@@ -93,6 +136,11 @@
             base.End();
             if (EntityExtensions.Exists(Person_01))
             {
+                // An engaged suspect keeps its fight task after release unless it is cleared.
+                if (SuspectEngaged && Person_01.IsAlive)
+                {
+                    Person_01.Tasks.Clear();
+                }
                 Person_01.Dismiss();
             }
             // Process may already have deleted the blip, so it is checked for existence before
